The CSV parser in `PdfCsv.Parse` finishes a row in two separate places: once at a line break and once at the end of the text. The two copies do not state the same condition for when a row holds data, and the end-of-text copy sits inside the main loop, which runs one extra step just to reach it. A later change to what counts as a row could easily land in only one of them. Please make the parser express ending a field and ending a row once each, with exactly the same rows and fields returned for every input.

The parser walks the text with an index and keeps three pieces of pending state: the characters of the current field in `current`, the finished fields of the current row in `fields`, and the `any` flag, which records that a separator or a quoted field has been seen. Turning that state into output is where the repetition lies. The sequence that adds `current` to `fields` and copies `fields` into `rows` is written out at the end of the text and again at a line break, and the separator branch has its own version of the first half.

What bothers me more than the repeated lines is that the two row endings disagree on paper. At a line break the test is `any || current.Length > 0`. At the end of the text it is the same test with `|| fields.Count > 0` added. Anyone reading both has to ask whether a row with finished fields but no flag can exist, and whether the line break would silently lose it.

It cannot. Outside the row endings themselves, a field only enters `fields` in the separator branch, and that branch sets `any` to true straight afterwards. The line break clears `fields` and the flag together. So whenever `fields` is not empty, `any` is already true, and the third term never decides anything. The shorter condition is therefore sufficient for both endings, and I can use it for both without changing a result.

The loop shape is the other awkward part. It runs while `i <= text.Length`, so it makes one pass with the index just beyond the last character, and the first thing in the body is a check for that pass which flushes and breaks. Once ending a row is a single operation, that work belongs after the loop: the loop can run while `i < text.Length`, every pass has a real character to read, and the final flush is one call before the rows are returned.

I settle on two local functions, `EndField` and `EndRow`. `EndField` adds the pending text to the row and clears the buffer. `EndRow` returns at once if there is no flag and no pending text; otherwise it ends the field, copies the row into the result and resets the row state. Returning early without clearing is safe for the reason above: with the flag down and the buffer empty, `fields` is empty as well, so there is nothing left to reset. I want that argument in a comment, since it is what makes the single condition correct.

Private methods on the class would also work, but they would need the lists, the builder and the flag passed in, with the flag by reference. Local functions share those variables directly and keep the helpers next to the only code that needs them. The one restriction is that they cannot capture `text`, because it is a span; neither helper touches it, so that costs nothing. Another tempting route is to append a line break to the input so the end looks like any other line, but that copies the text and would put an extra break inside a quoted field that is never closed, so I rule it out.

Take `a,b` followed by a line feed, four characters in all. Today the line break adds the row `a`, `b` and clears everything; the loop then makes its extra pass at index 4, finds no data under any of the three terms, and breaks, leaving one row. With the new lines the break calls `EndRow` with the same effect, the loop stops at index 4, and the final `EndRow` returns immediately because the flag is false and the buffer is empty. Still one row.

Now take `a,` with no line break. Today the separator stores `a` and raises the flag, and the pass at index 2 adds an empty second field and then the row. With the new lines the loop ends at index 2 and the final `EndRow` sees the flag, ends the empty field and adds the same row of `a` and an empty string. For empty input the loop body no longer runs at all, and the closing call adds nothing, so the result is an empty list as it is now.

The handling of CRLF stays in the line-break branch. It only decides how far the index moves, and has no bearing on whether a row is kept. The signature and the accepted delimiters stay too, which matters because the CSV merge code calls `Parse` with its own delimiter, and an existing test reads the first row of `1;Item 1` as two fields.

The tests worth having are ones that pin both endings to the same answer: a final row with and without a trailing line break, a row ending in a separator in both positions, a lone pair of quotes in both positions, blank lines in the middle, and empty text. A row following another one is also worth checking, so that a missed reset would show up as fields carried over from the row before.

@@ -265,21 +265,8 @@
         // Set by a separator or a quoted field, so a row of only separators or a lone "" still
         // yields a row while a blank line does not.
         bool any = false;
-        while (i <= text.Length)
-        {
-            // At the end of the text the pending field and row are flushed only if they hold data,
-            // so a trailing line break adds no empty row.
-            if (i == text.Length)
-            {
-                if (any || current.Length > 0 || fields.Count > 0)
-                {
-                    fields.Add(current.ToString());
-                    rows.Add(fields.ToArray());
-                }
-
-                break;
-            }
-
+        while (i < text.Length)
+        {
             char c = text[i];
             // A quote opens a quoted field only at the start of a field; a quote later in a field
             // is kept as plain text.
@@ -317,23 +304,14 @@
             }
             else if (c == delimiter)
             {
-                fields.Add(current.ToString());
-                current.Clear();
+                EndField();
                 any = true;
                 i++;
             }
             else if (c is '\n' or '\r')
             {
                 // A line with no data adds no row: "a\n\nb" gives two rows, not three.
-                if (any || current.Length > 0)
-                {
-                    fields.Add(current.ToString());
-                    rows.Add(fields.ToArray());
-                }
-
-                fields.Clear();
-                current.Clear();
-                any = false;
+                EndRow();
                 // CRLF counts as one break; a lone CR or LF also counts as one.
                 i += c == '\r' && i + 1 < text.Length && text[i + 1] == '\n' ? 2 : 1;
             }
@@ -344,7 +322,32 @@
             }
         }
 
+        // The last row may have no line break after it. A trailing line break has already ended
+        // its row, so it adds no empty one here.
+        EndRow();
         return rows;
+
+        // Moves the pending text into the row as its next field.
+        void EndField()
+        {
+            fields.Add(current.ToString());
+            current.Clear();
+        }
+
+        // Adds the pending row if it holds data and starts the next one. Without data there is
+        // nothing to reset: a separator, which is what puts fields in a pending row, also sets any.
+        void EndRow()
+        {
+            if (!any && current.Length == 0)
+            {
+                return;
+            }
+
+            EndField();
+            rows.Add(fields.ToArray());
+            fields.Clear();
+            any = false;
+        }
     }
 
     /// <summary>
